Dragging a bag item quickly also rotates it. Any press released within 0.2 seconds counts as a tap, however far the pointer travels, so a fast flick into place lands the item a quarter turn off and hides its shadow. The player then has to tap three more times to undo it.

A quick drag should only move the item, including one that swings out and returns to its start. A short press that stays put, allowing for a wobble of about two percent of the screen height, should still turn the item and hide the shadow as today.

OnMouseUp decides between a tap and a drag with a single comparison: if Time.time minus the stored press time is below 0.2, the release adds a quarter turn to nowRotaion and switches the shadow off. Nothing in that decision looks at the pointer. Meanwhile LateUpdate moves the item by the pointer's change on every frame in which Selected is true, starting with the press itself. So one press can be handled as a drag and then also as a tap, and for a fast player that is an ordinary move.

Take a screen 1080 pixels high, with the pointer going down at (400, 300) and coming up at (700, 300) after 0.15 seconds. Today 0.15 is below 0.2, so the item slides across with the pointer and then turns 90 degrees. In a game about fitting things into a bag, that spoils the placement just made. Because each turn is multiplied onto the target, getting back to the old orientation takes three further taps.

Shortening the time limit is the tempting small fix, but it only moves the trouble. A limit low enough to exclude flicks would also reject unhurried taps, and a quick enough flick would still slip through. Duration alone cannot separate the two gestures; what separates them is whether the pointer went anywhere. I therefore keep the 0.2 seconds and add a second condition on travel since the press.

The travel can be measured in world units through MousePos or in screen pixels through Input.mousePosition. World units would tie the tolerance to the camera's size, and a fixed pixel count would be generous on a small screen and stingy on a dense one. I take pixels relative to Screen.height, with two percent as the allowance. At 1080 pixels that comes to 21.6, which should absorb the wobble of a finger while staying well below a deliberate move. The number is a judgement about feel, so it is worth trying on a real device.

With that rule the flick above travels 300 pixels, exceeds 21.6, and gives no turn. A press at (400, 300) released at (404, 303) after 0.1 seconds travels 5 pixels and is under both limits, so it turns the item and hides the shadow just as it does now. The item still follows those few pixels during the tap, because I leave the movement in LateUpdate alone; holding it still until the range is crossed would make every drag start with a jump or a lag.

Comparing only the press and release points would miss one case: a player who swings the item out to x = 600 and back to x = 402 within 0.18 seconds. The end points are 2 pixels apart, yet the item has plainly been dragged. For that reason the check runs on each frame while the item is held, and the result sticks until the next accepted press clears it. A swing that goes out and back entirely between two frames goes unnoticed, but the item does not move for it either.

The release needs its own look at the pointer as well. Unity sends OnMouseUp ahead of LateUpdate in the same frame, and by then Selected is false, so LateUpdate returns early and never sees the last step. On a slow frame a flick may consist of little more than that step. Running the same check inside the tap decision covers it. I do not use the occasion to apply that last step to the item's position, since where a drag ends is a separate matter from whether it turns.

The rest of the release stays as it is: the rest size of 0.85, the clearing of Selected and the drop sound apply to taps and drags alike. The one visible side effect is the shadow, which a quick drag no longer hides, since that line sits in the same branch as the turn. This matches what a slow drag already does. The public fields and Selected keep their names and meaning, so OrganizeBagCheckTrigger, which looks the component up on a collider, is unaffected. The comment at the top describes a tap by time only and has to mention the pointer too.

Tests should pin down four gestures: a short still press turns the target by 90 degrees, a short press with a long move leaves it alone, a short swing out and back leaves it alone, and a still press held past 0.2 seconds leaves it alone as before. A still tap directly after a drag should turn the item again, which proves that the press resets the state. Since the code reads Input.mousePosition directly, the moving cases probably need simulated input or a check by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Drags the item with the pointer: a press starts following it and sets the grow target, a release
- * sets a fixed rest size, and a press under 0.2 seconds adds a quarter turn. Press and release
- * only set targets and flags; LateUpdate eases toward them each frame.
+ * sets a fixed rest size, and a tap adds a quarter turn. A tap is a press under 0.2 seconds during
+ * which the pointer stays near where it went down; a quick drag only moves the item. Press and
+ * release only set targets and flags; LateUpdate eases toward them each frame.
  */
 using ZalvaFen.Managers;
 using UnityEngine;
@@ -15,6 +16,15 @@
         public float speed = 10;
         private Vector3 lastMousePos;
         private float time;
+        // Where the pointer went down, in screen pixels.
+        private Vector3 pressScreenPos;
+        // Set once the pointer leaves the tap range and kept until the next press, so a drag that
+        // comes back to its start is still a drag.
+        private bool movedSincePress;
+        private const float TapMaxTime = 0.2f;
+        // Share of the screen height the pointer may wander during a tap. Relative, so that the
+        // same finger wobble passes at every resolution.
+        private const float TapMaxTravel = 0.02f;
         public Vector2 nowtargetScale;
         public Vector2 targetScale;
         public Quaternion nowRotaion;
@@ -45,6 +55,7 @@
             {
                 return;
             }
+            TrackTapRange();
             // Adds the pointer's change since last frame, keeping the grab offset instead of
             // snapping.
             transform.position += MousePos - lastMousePos;
@@ -62,15 +73,42 @@
             // Seeding here makes the first drag step zero.
             lastMousePos = MousePos;
             time = Time.time;
+            pressScreenPos = Input.mousePosition;
+            movedSincePress = false;
             nowtargetScale = targetScale;
             SoundManagerData.Instance.PlayFx(pickUpAudioData, 0f);
+        }
+
+        /// <summary>
+        /// Notes when the pointer leaves the range that still counts as a tap. Measured on screen,
+        /// so the camera size does not matter.
+        /// </summary>
+        private void TrackTapRange()
+        {
+            if (movedSincePress)
+            {
+                return;
+            }
+            Vector2 travel = Input.mousePosition - pressScreenPos;
+            movedSincePress = travel.magnitude > Screen.height * TapMaxTravel;
+        }
+
+        /// <summary>
+        /// True when the press being released was short in both time and travel.
+        /// </summary>
+        private bool IsTap()
+        {
+            // The release comes before this frame's LateUpdate, so the pointer's last step has not
+            // been checked yet.
+            TrackTapRange();
+            return !movedSincePress && Time.time - time < TapMaxTime;
         }
 
         private void OnMouseUp()
         {
             nowtargetScale = new Vector2(0.85f, 0.85f);
             Selected = false;
-            if (Time.time - time < 0.2f)
+            if (IsTap())
             {
                 // Multiplies onto the target, so repeated taps stack quarter turns.
                 nowRotaion *= Quaternion.Euler(0f, 0f, 90f);
